The anchor view model tests only cover a move made through the view model. Nothing checks that a position changed on the anchor itself still reaches the view. Cover that case too, including that the view model leaves the anchor's position alone.

The header describes a single route: X is set on the view model, the anchor receives the new position, and PropertyChanged follows for the position and both coordinates. The closing assertion checks those three names, but only after a move the view model started itself. A view model that raised the names from its own setter and ignored the anchor's Changed event would satisfy that assertion, and the view would go stale whenever something else moved the element.

I want a case where the anchor is the only thing that moves. It starts at (1, 2), the view model is built over it, and the test then assigns (3, 4) straight to the anchor's PositionElement. The double raises Changed on each write, so the view model has what it needs to react. I prefer a separate fact to a second step in the existing one, because notifications arrive from a pool task and late ones from the first move could be mistaken for answers to the second. A fresh collection per test avoids that. The cost is a short repeated drain loop, which I accept over reworking the existing test.

With the setter-only view model, setting X to 5 still yields all three names, so the present check passes. Under the new case the same view model yields an empty set once the 5000 ms take runs out, and the comparison fails. A view model that listens to the anchor yields PositionElement, PositionElementX and PositionElementY.

The other thing to pin down is that the view model only reports the change. WritesInTransaction gets one entry per write, so the initializer and the direct assignment should leave exactly two, both false because the test opens no transaction. A write back adds a third entry and fails the check. I look at the list after the drain, so a write back made before the last notification is caught; one made later on the pool could still slip past. The header needs a sentence for this second route.

@@ -4,7 +4,8 @@
  * Setting X on the view model must write the new position with Y kept, inside a transaction. The
  * view model must then raise PropertyChanged for the position and both coordinates. Because those
  * notifications come from a pool task, they are gathered in a blocking collection and drained with
- * a timeout.
+ * a timeout. A position written straight to the anchor, not through the view model, must raise the
+ * same notifications, and the view model must not write to the anchor in answer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,5 +104,26 @@
 
             Assert.Equal(new HashSet<string> { "PositionElement", "PositionElementX", "PositionElementY" }, names);
         }
+
+        [Fact]
+        public void MovingTheAnchorItselfShowsThePositionWithoutWritingItBack()
+        {
+            var anchor = new Anchor { PositionElement = new Position<double>(1, 2) };
+            var viewModel = new ShapeElementAnchorViewModel(null, anchor);
+            var shown = new BlockingCollection<string>();
+            viewModel.PropertyChanged += (sender, e) => shown.Add(e.PropertyName);
+
+            anchor.PositionElement = new Position<double>(3, 4);
+
+            var names = new HashSet<string>();
+            while (names.Count < 3 && shown.TryTake(out string name, 5000))
+            {
+                names.Add(name);
+            }
+
+            Assert.Equal(new HashSet<string> { "PositionElement", "PositionElementX", "PositionElementY" }, names);
+            // Both entries are this test's own writes; a write by the view model would add a third.
+            Assert.Equal(new[] { false, false }, anchor.WritesInTransaction);
+        }
     }
 }
